The story naming screen restricts what the player can type into the name field, but it gives no sign of how much room is left. If the field has a maximum length, a player at the maximum finds that further keys do nothing and may think the game is stuck. We want the screen to show the current length against the maximum while typing, to warn as the end gets close, and to make it plain when the name is full. Screens not set up for this must keep working as they do now.

The naming screen has one job, taking a title from the player, and the only thing it says about length is said by silence. OnStart calls InputFieldLimitUtility.LimitCharactersInInputField on nameInputField and stops there. Nothing in the start-up code or in the name callback puts a number or a warning on the screen. When a TMP_InputField reaches its characterLimit it drops the next key, and from the player's side that looks the same as a broken keyboard.

The callback that could carry this information already exists. OnChangeStoryName is registered on both onValueChanged and onEndEdit, so it runs on each change of the text and again when editing ends. Today its whole body is raising OnStoryNameChanged with the text. That makes it the natural place to bring the display up to date: no further listener is needed, so the pairing of registrations between OnStart and OnDestruction stays as it is.

I want three things on screen: a counter, a colour change when the end is near, and an optional hint object that is active only when the name is full. The hint matters because a rejected key does not change the text, so onValueChanged probably does not fire for it. I can't react to the rejected key itself. The full state therefore has to be visible already when the player presses that key, and to stay visible until a character is deleted.

The maximum should come from nameInputField.characterLimit and not from a number of its own on this view. A second setting could drift from what the field really enforces, and a counter that promises room the field refuses is worse than none. I still have to check whether the limiting helper sets characterLimit or only filters which characters are accepted. Reading the property after the helper has run is right either way, because it reflects whatever the field has at that point.

A characterLimit of zero means no limit in TMP, so that case gets its own state, Unlimited. There the counter object is deactivated and the hint stays off. Without that branch a four-letter name would read "4/0" and count as full, since four is at least zero. The text is still written to the hidden label in that state, which is harmless because nobody sees it.

The order of the checks in GetNameLengthState matters. No limit comes first, then length at or above the limit, then the distance to the limit compared with nearLimitCharacters, and everything else is Open. I use "at or above" for the full case because a text assigned from code may be longer than the limit; such a name should read as full and not fall through to the distance check with a negative value.

Take a limit of 20 and the default of 5 for nearLimitCharacters. With "Moon", the present code raises OnStoryNameChanged and the screen shows nothing else. With the new code the same event is raised with the same string, and then the counter reads "4/20" in the label's own colour, because 16 characters remain. With "The Lost Lighthouse", which is 19 characters, the counter reads "19/20" in nearLimitColor. One more letter gives "20/20" in fullColor and activates the hint. The switch to the warning falls at 15 characters: 5 remaining is a warning, while 14 characters leave 6 and stay normal.

I count with string.Length and not with text elements. That is a small compromise, since an emoji can take two units and move the counter by two. As far as I know the field compares the same UTF-16 length with its limit, so counting what a reader sees as letters would make the counter stop short of the maximum while the field already refuses input. Agreement with the field matters more here than a prettier count.

RefreshNameLength reads the field instead of taking the string handed to the callback. OnStoryNameChanged is raised first, and a subscriber is free to assign the field again from inside its handler. That would run the callback a second time, nested in the first, and the outer call would then finish with the older string. Reading nameInputField.text after the event means the last refresh always describes what is on screen.

The start-up order has a trap. I want the normal colour to be the one the designer gave the label, so that there is no third colour to keep in step. But the listeners are registered before the limiting helper runs, and if the helper shortens a text that is already in the field, the callback can fire before OnStart is done. Were the colour stored only at the end, that early refresh would paint the label with an unset, fully transparent Color, and the later capture would then keep it. So the colour is stored before any listener exists, and the first refresh comes after the helper.

That first refresh is needed in its own right. A field that starts with text, or starts empty, would otherwise show whatever placeholder the label holds in the scene until the first key. With the refresh, an empty field under a limit of 20 starts at "0/20", and the hint is off even if it was left active in the scene.

Both new references are optional. Existing scenes have nothing assigned to them, and this view is the only thing I'm touching, so a missing label or hint has to be an ordinary case and not an exception on the first key. Each is checked separately, so a scene can use the counter alone or the hint alone. Until someone assigns them, the player sees no difference. The existing serialized fields keep their names, which matters because at least one scene setup fills achievementsTutorial by name.

I considered a message such as "5 characters left" and decided against it. The view would then own a sentence that needs a singular form and probably a translation, whereas "15/20" needs neither. The hint is a GameObject for the same reason: its wording or picture belongs to the scene. I also leave the continue button alone. A full name is a perfectly valid name, and deciding whether a title is acceptable is the presenter's business; it still receives OnStoryNameChanged with the same argument and before any display work.

A test should pin the boundaries with a limit of 20: lengths 0, 14, 15, 19 and 20, checking text, colour and hint for each, and then deleting from 20 to 19 to see the hint go away. It should also cover a limit of zero, where the label is inactive, and a view with neither reference assigned, where typing still raises the event. A subscriber that rewrites the field during OnStoryNameChanged deserves a case, as does a field prefilled beyond its limit, since that is where the colour capture could go wrong. One setting needs care from designers: if nearLimitCharacters is as large as the limit, even an empty field shows the warning colour.

@@ -4,7 +4,9 @@
  * errors, confirmations and the achievements tutorial. On initialization it builds the presenter
  * from the serialized story edition and user data. On finalization it copies the presenter's name
  * output into the serialized name data, where later steps can read it. Each listener added in
- * OnStart is removed in OnDestruction using the same method reference.
+ * OnStart is removed in OnDestruction using the same method reference. While the user types, the
+ * view itself shows how much of the allowed name length is used; the presenter takes no part in
+ * that, and scenes without the counter and the hint simply do not show them.
  */
 using PrivaNia.Audio;
 using PrivaNia.UI;
@@ -33,6 +35,14 @@
         /// data marks this as the user's first story.
         /// </summary>
         [SerializeField] private GameObject achievementsTutorial = null;
+        /// <summary>
+        /// Optional. Shows the length of the name against the character limit of the input field.
+        /// </summary>
+        [SerializeField] private TMP_Text nameLengthText = null;
+        /// <summary>
+        /// Optional. Active only while the name takes up the whole character limit.
+        /// </summary>
+        [SerializeField] private GameObject nameFullHint = null;
 
 
         // ---------------------------------------
@@ -53,6 +63,32 @@
         // ---------------------------------------
         [Header("Music Setting")]
         [SerializeField] private string musicName = "amb_introclean";
+
+        // ---------------------------------------
+        // Name Length Settings
+        // ---------------------------------------
+        /// <summary>
+        /// How close the name is to the character limit of the input field.
+        /// </summary>
+        private enum NameLengthState
+        {
+            Unlimited,
+            Open,
+            NearLimit,
+            Full
+        }
+
+        [Header("Name Length Settings")]
+        [Tooltip("The counter changes color when this many characters or fewer are left.")]
+        [Range(0, 20)]
+        [SerializeField] private int nearLimitCharacters = 5;
+        [SerializeField] private Color nearLimitColor = new Color(1f, 0.6f, 0f);
+        [SerializeField] private Color fullColor = Color.red;
+
+        /// <summary>
+        /// Color given to the counter in the scene, used while the name is far from the limit.
+        /// </summary>
+        private Color defaultNameLengthColor;
 
         // ---------------------------------------
         // Error messages and windows
@@ -100,6 +136,11 @@
         {
             // The second argument passed to PlayTrack is false.
             BGMusicSceneManager.sceneInstance.PlayTrack(musicName, false);
+
+            // Stored before the listeners exist, because limiting the field below may change its
+            // text and so recolor the counter.
+            if (nameLengthText != null)
+                defaultNameLengthColor = nameLengthText.color;
 
             continueButton.onClick.AddListener(OnContinue);
             returnButton.onClick.AddListener(OnReturn);
@@ -109,6 +150,9 @@
             nameInputField.onEndEdit.AddListener(OnChangeStoryName);
 
             InputFieldLimitUtility.LimitCharactersInInputField(nameInputField);
+
+            // Shows the right length before the first keystroke, with the limit already in place.
+            RefreshNameLength();
         }
 
         protected override void OnDestruction()
@@ -126,6 +170,7 @@
         private void OnChangeStoryName(string name)
         {
             OnStoryNameChanged?.Invoke(name);
+            RefreshNameLength();
         }
 
         private void OnContinue()
@@ -162,5 +207,56 @@
         {
             achievementsTutorial.SetActive(true);
         }
+
+
+        // ---------------------------------------
+        // Name length feedback
+        // ---------------------------------------
+        private void RefreshNameLength()
+        {
+            // Read from the field and not from the callback argument, since a listener of
+            // OnStoryNameChanged may have replaced the text in the meantime.
+            int length = nameInputField.text.Length;
+            int limit = nameInputField.characterLimit;
+            NameLengthState state = GetNameLengthState(length, limit);
+
+            if (nameLengthText != null)
+            {
+                nameLengthText.gameObject.SetActive(state != NameLengthState.Unlimited);
+                nameLengthText.text = length + "/" + limit;
+                nameLengthText.color = GetNameLengthColor(state);
+            }
+
+            if (nameFullHint != null)
+                nameFullHint.SetActive(state == NameLengthState.Full);
+        }
+
+        private NameLengthState GetNameLengthState(int length, int limit)
+        {
+            // The input field treats a limit of zero as no limit at all.
+            if (limit <= 0)
+                return NameLengthState.Unlimited;
+
+            if (length >= limit)
+                return NameLengthState.Full;
+
+            if (limit - length <= nearLimitCharacters)
+                return NameLengthState.NearLimit;
+
+            return NameLengthState.Open;
+        }
+
+        private Color GetNameLengthColor(NameLengthState state)
+        {
+            switch (state)
+            {
+                case NameLengthState.Full:
+                    return fullColor;
+                case NameLengthState.NearLimit:
+                    return nearLimitColor;
+                default:
+                    return defaultNameLengthColor;
+            }
+        }
     }
 }
